The scan tests never take the page numbering into two digits. The helper that lists the scanned files already orders Scanned10 after Scanned9, yet the longest list any test compares ends at Scanned4, and the feeder is only tried empty or with three pages. Please cover other feeder loads, including one of more than nine pages. Also cover a scan into a dated folder that already holds a page: numbering goes on from it, a failed scan uses up no number, and the earlier page stays intact. No test may leave a changed feeder behind for the next.

The tests that scan check the result by listing the dated folder and comparing file names. The helper scannedFiles sorts by length before name, and its comment says why: Scanned10 has to come after Scanned9. But the only list of names actually compared is Scanned1.png to Scanned4.png, from a feeder scan of three pages and a flatbed scan of one. The other use of the helper expects an empty folder. So the two-digit case is prepared for and never exercised.

That matters because the step from 9 to 10 is where file numbering usually goes wrong. A scanner that picks the highest file by comparing names as text takes Scanned9 for later than Scanned10, so it can hand out 10 again and write over a page. With four files at most, every test that scans passes whether the numbering is done on numbers or on text. Losing a scanned page is about the worst thing this code could do, so I want it pinned through scan itself.

The feeder load is the second gap. Device.FeederPages is set to 0 in one test and put back to 3 there; no other load is tried. Three pages cannot tell a loop that runs until the feeder is empty from one that happens to stop at three. One page is the smallest load that succeeds, and twelve is enough to cross from one digit to two inside a single scan. A theory over those two values says this with one body.

For a load of 12 the expected names are Scanned1.png up to Scanned12.png, built from a number range. The sorted listing gives the nine names of twelve characters first and then Scanned10.png, Scanned11.png and Scanned12.png, so the two arrays line up. Sorted by name alone, Scanned10.png would come straight after Scanned1.png and the comparison would fail on a correct scan. The existing order in scannedFiles is therefore right, and I keep it exactly as it is.

For a load of 1 the expected array holds only Scanned1.png, and the count returned by scan has to be 1. I check both the count and the names, as the present three-page test does, because they can disagree: a scan could report twelve pages and still write two of them under the same name. The folder would then hold fewer files than the count claims, and only the listing shows it.

The second new case starts from a dated folder that already holds Scanned8.png. An empty feeder makes scan throw a COMException, then the feeder gets three pages and a fresh scanner runs. The expected listing is Scanned8.png, Scanned9.png, Scanned10.png and Scanned11.png. If the failed attempt used up a number, the list would start its new pages at 10; if it left a partial file, there would be a fifth name. Both faults show up in the same assertion.

I also give Scanned8.png a known text and read it back at the end. The list of names alone cannot tell an untouched file from one that was overwritten, since the name is the same either way. The content does not need to be a real image, as I expect scan to look only at the names of the files it finds when it chooses a number. That is an inference about the scanner, and if it does open earlier files, this test is a fair place to learn so.

To put a page there beforehand, the test needs the path of the dated folder, which today is built inside scannedFiles and nowhere else. Writing the year-month-day expression out a second time would leave two copies of a naming rule that could drift apart, so I move it into a small datedFolder method that both the listing and the new test call. The comment about missing zero padding goes with it, and the one about sorting stays beside the sort.

With three tests changing Device.FeederPages, the way it is restored has to change too. At present the empty-feeder test wraps all but the first line of its body in try and finally and writes back a literal 3. Repeating that in each new test would bury the checks in scaffolding, and the first one to forget it would disturb whichever scan runs next. The literal also quietly assumes that 3 is the starting value.

xUnit makes a new instance of the class for each test and calls Dispose afterwards, whether the test passes or fails. So a field can take the feeder's load when the instance is made, and Dispose can write it back. I put that line ahead of the folder deletion, because Directory.Delete can throw on a locked file and the static value should be back in place by then. The empty-feeder test then loses its try and finally, while its three assertions stay word for word. The comment at the top of the file has to say that Dispose does the restoring.

This does rest on tests not running side by side. Within one class xUnit runs them one after another, so the tests here are safe from each other, each theory row included. A different test class that touched the same static could still interfere, exactly as it could with the finally block, so I should check that there is none. I see no reason to set up a shared collection for it now.

One limit stays as it is. The dated folder is worked out from DateTime.Now each time it is asked for, so a test that runs across midnight could look in the wrong day's folder. The listing already has this property, and the new case shares it for a very short window. Curing it would mean controlling the clock the scanner uses, which is a separate matter from page numbering, so I leave it alone.

@@ -2,7 +2,7 @@
  * Exercises Scanner through the first device that WIA's DeviceManager lists, writing into a
  * temporary folder of each test instance that Dispose deletes. Scans land in a subfolder named by
  * today's date, numbered on from the highest existing Scanned file. Device.FeederPages is static
- * and sets how many pages the feeder holds, so the test that changes it restores it. The last test
+ * and sets how many pages the feeder holds, so Dispose puts it back after every test. The last test
  * checks that errorMeaning turns a COM error code into its text.
  */
 using System;
@@ -26,8 +26,14 @@
         /// </summary>
         private string folder = Path.Combine(Path.GetTempPath(), "normetor-scan-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The feeder's load before the test, which Dispose puts back.
+        /// </summary>
+        private int feederPages = Device.FeederPages;
+
         public void Dispose()
         {
+            Device.FeederPages = feederPages;
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
@@ -41,12 +47,17 @@
             return scanner;
         }
 
+        private string datedFolder()
+        {
+            DateTime today = DateTime.Now;
+            // The folder is named year-month-day without zero padding.
+            return Path.Combine(folder, today.Year + "-" + today.Month + "-" + today.Day);
+        }
+
         private string[] scannedFiles()
         {
-            DateTime today = DateTime.Now;
-            // The folder is named year-month-day without zero padding; sorting by length before
-            // name puts Scanned10 after Scanned9.
-            return Directory.GetFiles(Path.Combine(folder, today.Year + "-" + today.Month + "-" + today.Day))
+            // Sorting by length before name puts Scanned10 after Scanned9.
+            return Directory.GetFiles(datedFolder())
                 .Select(Path.GetFileName).OrderBy(name => name.Length).ThenBy(name => name).ToArray();
         }
 
@@ -61,24 +72,45 @@
             Assert.Equal(new[] { "Scanned1.png", "Scanned2.png", "Scanned3.png", "Scanned4.png" }, scannedFiles());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void FeederGivesAFileForEveryPage(int pages)
+        {
+            Device.FeederPages = pages;
+            Assert.Equal(pages, scanner(true).scan().Count);
+
+            string[] expected = Enumerable.Range(1, pages).Select(number => "Scanned" + number + ".png").ToArray();
+            Assert.Equal(expected, scannedFiles());
+        }
+
         [Fact]
         public void EmptyFeederFailsWithItsMeaning()
         {
-            // Static, so it is put back to 3 in finally for the other tests that scan from the
-            // feeder.
             Device.FeederPages = 0;
-            try
-            {
-                Scanner feeder = scanner(true);
-                COMException ex = Assert.Throws<COMException>(() => feeder.scan());
-                Assert.Equal("There are no documents in the document feeder.", feeder.errorMeaning(ex));
-                // A failed scan leaves no file behind in the dated folder.
-                Assert.Empty(scannedFiles());
-            }
-            finally
-            {
-                Device.FeederPages = 3;
-            }
+            Scanner feeder = scanner(true);
+            COMException ex = Assert.Throws<COMException>(() => feeder.scan());
+            Assert.Equal("There are no documents in the document feeder.", feeder.errorMeaning(ex));
+            // A failed scan leaves no file behind in the dated folder.
+            Assert.Empty(scannedFiles());
+        }
+
+        [Fact]
+        public void ScanGoesOnPastNineAndKeepsTheEarlierPage()
+        {
+            Directory.CreateDirectory(datedFolder());
+            string earlier = Path.Combine(datedFolder(), "Scanned8.png");
+            File.WriteAllText(earlier, "earlier page");
+
+            // The failed scan uses up no number, so the refilled feeder goes on at 9.
+            Device.FeederPages = 0;
+            Scanner empty = scanner(true);
+            Assert.Throws<COMException>(() => empty.scan());
+            Device.FeederPages = 3;
+            Assert.Equal(3, scanner(true).scan().Count);
+
+            Assert.Equal(new[] { "Scanned8.png", "Scanned9.png", "Scanned10.png", "Scanned11.png" }, scannedFiles());
+            Assert.Equal("earlier page", File.ReadAllText(earlier));
         }
 
         [Fact]
